A menu bar gives no way to style its own categories. Every category it creates starts from the shared `MenuCategory` defaults, so an application wanting one look across a single bar must repeat the same adjustments after each `AddCategory` call. Categories added with `AddQuickCategory` are worse off, because that method hands nothing back to adjust.

Let a bar carry an optional adjustment that applies to every category it creates from then on, quick ones included, and that travels with the bar's other settings when they are copied. `AddQuickCategory` should also return the new category. Bars that set nothing must behave as they do now.

Both `AddCategory` overloads do the same three things: create a `MenuCategory` with its parameterless constructor, set either `Text` or `TextProvider`, and add the result to `Children`. The comment in the string overload says it plainly: each category starts from the `MenuCategory` defaults and the name only sets its text. There is no point in that sequence where the bar itself has a say.

For a plain category the caller can work around this, since `AddCategory` returns the object. It means repeating the styling at each call, and a category added later by some other piece of code is easily missed. For a quick category there is no such workaround. `AddQuickCategory` is `void`, and the category it creates lives only in a local variable, so a caller would have to go digging in `Children`, which is typed as holding plain `Widget` objects.

So I want two things that serve one purpose: a bar-level hook that sees each category as it is created, and a return value from the quick methods that matches what the plain ones already give. The hook covers what all categories of a bar share, and the return value covers what is particular to one of them. Neither replaces the other.

For the hook I choose a settable `Action<MenuCategory>` property called `CategorySetup`. The obvious alternative is to change the shared `MenuCategory` defaults, but that would affect every bar in the process, which is exactly what someone styling a single bar does not want. Another option is a template category held by the bar and copied into each new one. That depends on how `MenuCategory` copies its settings, which I would still have to check, and it raises the question of whether a template's text or menu contents come along. A callback avoids both questions.

I also consider a factory that returns the category instead of adjusting one. It would permit subclasses, but it forces every user to construct the object and brings in the case where the factory returns null. Adjusting a category that the bar has already made is the smaller contract, and it fits what the two overloads do today.

The order of steps matters. The callback should run after the name is set, so it receives a category that already has its text or text provider and may act on that. It should run before `Children.Add`, so the category joins the bar already styled. That order also gives a clean result when the callback throws: the exception reaches the caller and `Children` has not gained a category that is only partly set up. I put these two steps in one private helper, `AddWithSetup`, so the two overloads cannot drift apart on the order.

The quick methods already go through `AddCategory`, so they pick up the callback without any logic of their own. By the time the `QuickWidgetManager` is constructed, the callback has finished with the category, and `category.MenuBox` is read after that. Whatever the callback does to the box is therefore in place before the manager is added to its components. I extend the comment in the string version to say so, since the ordering is otherwise easy to overlook.

Copying needs attention too. `CopySettingsFrom` currently passes a lambda to `DoCopySettingsFrom` that copies only the settings of `Children`. If the callback stayed out of that lambda, a bar made from another bar would share its layout but lose its category style, which would be surprising. I assign it there as a plain copy, so a source without a callback also clears one on the target, as copying a setting should. The parameterless constructor probably goes through the same path from `Default`, so a callback set on `Default` should reach bars created afterwards. That offers a way to style every bar for those who do want it.

Serialization should not change. The class is marked `ReflectiveSerialization(Explicit = true)` and `Children` carries its own `Serialize` attribute, so a property without that attribute is presumably ignored. A delegate has no sensible stored form anyway. I leave the attribute off and state in the property's remarks that the callback is not serialized, because someone who loads a bar from a file has to set it again in code.

Take a bar whose callback appends each category it receives to a list, followed by `AddCategory("File")` and `AddQuickCategory("Edit", onQuickGui)`. Under the present lines there is nowhere to put such a callback: the first call returns the File category and the second returns nothing at all. Under the new lines the list holds File and then Edit, each call returns the same object that the list received, and both are children of the bar in that order. With `CategorySetup` left null, the null-conditional call does nothing and `AddCategory("File")` creates, names, adds and returns a category just as it does now.

There are limits I would rather document than solve. Setting the callback does not go back over categories already in the bar; reapplying an arbitrary action to them could double its effects, for instance if it adds items to the menu box. Widgets put into `Children` directly do not pass through it either, as they need not be categories at all. The remarks on the property state both, so that nobody expects a live style binding.

Changing `AddQuickCategory` from `void` to `MenuCategory` is compatible for source that calls it as a statement. Assemblies built against the old signature need a rebuild, and code that converts the method itself to a `void` delegate would have to wrap it in a lambda; I consider that an unlikely use. The callers I know of are not affected: the interaction tests assign the result of `AddCategory("File")` to a `MenuCategory`, and the developer tools only read the nine slice of `MenuBar.Default`.

Tests should pin down that the callback runs exactly once for each of the four methods, that it sees the category before it is a child of the bar, and that the returned object is the one it was given. A further case should copy settings from a bar with a callback and check that the new bar applies it, then copy from one without and check that it is gone. A last case should let the callback throw and confirm that the bar has no new child. The null case is already exercised by any test that adds a category to an ordinary bar.

@@ -16,7 +16,9 @@
 namespace Ixmeno.Gui;
 
 /// <summary>
-/// A static widget that holds widgets for creating a menu bar.
+/// A static widget that holds widgets for creating a menu bar. Categories are added through
+/// <see cref="AddCategory(string)"/> or <see cref="AddQuickCategory(string, QuickGuiCallback)"/>,
+/// and <see cref="CategorySetup"/> can give all of them a common look.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class MenuBar : StaticWidget {
@@ -45,6 +47,19 @@
 
     [Serialize(Optional = true, ReadContentOnly = true)]
     public WidgetLayoutChildren<Widget> Children { get; }
+
+    /// <summary>
+    /// Optional callback that adjusts each category this menu bar creates, or null to leave
+    /// categories with their <see cref="MenuCategory"/> defaults.
+    /// </summary>
+    /// <remarks>
+    /// It runs once per category, after the name has been set and before the category is added to
+    /// <see cref="Children"/>. Categories that were added earlier are not revisited, and widgets
+    /// added to <see cref="Children"/> directly are not passed to it. It is copied along with the
+    /// other settings, so a callback set on <see cref="Default"/> reaches menu bars that are
+    /// created from it afterwards. It is not serialized and has to be set again after loading.
+    /// </remarks>
+    public Action<MenuCategory> CategorySetup { get; set; }
 
     /// <summary>
     /// Creates a menu bar and copies settings from the specified menu bar.
@@ -81,6 +96,9 @@
 
         DoCopySettingsFrom(base.CopySettingsFrom, other, () => {
             Children.CopySettingsFrom(other.Children);
+
+            // Only categories added after this point are affected by the copied callback.
+            CategorySetup = other.CategorySetup;
         });
     }
 
@@ -88,13 +106,12 @@
     /// Adds a category to the menu bar.
     /// </summary>
     public MenuCategory AddCategory(string name) {
-        // Each category starts from MenuCategory defaults; the name only sets its text.
+        // Each category starts from MenuCategory defaults; the name only sets its text. Any look
+        // shared by the bar's categories comes from the setup callback.
         MenuCategory category = new MenuCategory();
         category.Text = name;
 
-        Children.Add(category);
-
-        return category;
+        return AddWithSetup(category);
     }
     /// <summary>
     /// Adds a category to the menu bar using text provider.
@@ -103,6 +120,17 @@
         MenuCategory category = new MenuCategory();
         category.TextProvider = name;
 
+        return AddWithSetup(category);
+    }
+
+    /// <summary>
+    /// Runs the setup callback on a named category, if there is one, and adds the category to the
+    /// menu bar.
+    /// </summary>
+    private MenuCategory AddWithSetup(MenuCategory category) {
+        // Setup comes first so that the category joins the bar fully styled, and so that a
+        // callback that throws leaves the bar's children as they were.
+        CategorySetup?.Invoke(category);
         Children.Add(category);
 
         return category;
@@ -111,19 +139,30 @@
     /// <summary>
     /// Adds a new category to the menu bar that uses a quick gui function as the delegate.
     /// </summary>
-    public void AddQuickCategory(string name, QuickGuiCallback onQuickGui) {
-        // The manager is added as a component of the category's menu box, so the callback's
-        // widgets are built inside that box rather than on the bar.
+    /// <returns>
+    /// The new category, so that it can be adjusted further.
+    /// </returns>
+    public MenuCategory AddQuickCategory(string name, QuickGuiCallback onQuickGui) {
+        // The manager is added as a component of the category's menu box, so the quick gui
+        // callback's widgets are built inside that box rather than on the bar. CategorySetup has
+        // already run by then, as part of AddCategory.
         var category = AddCategory(name);
         var quickWidgetManager = new QuickWidgetManager(onQuickGui, category.MenuBox);
         category.MenuBox.Components.Add(quickWidgetManager);
+
+        return category;
     }
     /// <summary>
     /// Adds a new category to the menu bar that uses a quick gui function as the delegate.
     /// </summary>
-    public void AddQuickCategory(ITextProvider name, QuickGuiCallback onQuickGui) {
+    /// <returns>
+    /// The new category, so that it can be adjusted further.
+    /// </returns>
+    public MenuCategory AddQuickCategory(ITextProvider name, QuickGuiCallback onQuickGui) {
         var category = AddCategory(name);
         var quickWidgetManager = new QuickWidgetManager(onQuickGui, category.MenuBox);
         category.MenuBox.Components.Add(quickWidgetManager);
+
+        return category;
     }
 }
